The splash route animation plays one generated route forever. When the final hold ends, every marker, line and label disappears in a single frame. Node 0 then pops back, and the camera swings back across the map to the same route as before. On a screen people watch while waiting, this hard cut and the endless repeat look unfinished. Each pass should end by fading the whole route out smoothly, and the next pass should draw a newly generated route. Review mode and the existing leg timing should stay as they are.

Today the tick works out where it is in the plan with `seconds % planDuration`. The plan duration is `(route.Count - 1) * segmentDuration + Node_hold_seconds`, so the plan restarts the instant the last node's hold expires. Because `Animation__route__redraw` clears the canvas and rebuilds it from the computed index, the frame after the boundary goes straight from "every node, every finished line, every label" to "node 0 only". Nothing eases that change. The `route` field is readonly and assigned once in the constructor, so the same list is replayed on every pass.

Take a 5-node route with the current constants. The leg length is `Math.Max(2.0, 0.5 + 1.6)` = 2.1 s and the plan is 4 × 2.1 + 2 = 10.4 s. At 10.39 s the whole route is on screen. At 10.41 s `planTime` is 0.01 and `activeIndex` is 0, so one marker and one label are left. Everything else has vanished between two ticks.

I want each pass to end with a short fade of the whole drawing and then to continue with a fresh route. That needs three things. The plan needs a phase after the final hold. Something has to track where the current pass started. And the redraw needs an opacity it can apply to every child.

The modulo is no longer enough, because the next route may have a different length and so a different pass duration. Taking `seconds % planDuration` with the new route's duration would land at an arbitrary point in the new pass. So I keep `passStartSeconds`, measured on the same clock as `startUtc`, and compute `planTime = seconds - passStartSeconds`. Each tick first checks the current route's pass duration, which is now legs plus hold plus `Route_fade_seconds`. If that has elapsed, the tick generates a route with `new RouteGenerator().Route__generate()`, exactly as the constructor does, and sets `passStartSeconds = seconds`. `planTime` is then 0 for the new route, so the index and progress logic below runs unchanged.

I choose `passStartSeconds = seconds` rather than adding the pass duration to the old start. Adding would keep the boundary exact, but after a long dispatcher stall `seconds` could be several passes ahead. Each tick would then flip to a new route in turn, or I would need a loop that generates routes only to discard them. Restarting at the current tick loses at most one tick interval per pass, and a splash screen does not care about that drift.

The opacity is linear over the fade. With `fadeStart = (Count − 1) × segmentDuration + Node_hold_seconds`, opacity is 1 up to `fadeStart`. After that it is `1 − (planTime − fadeStart) / Route_fade_seconds`, clamped to 0..1. For the 5-node route with a 0.8 s fade, the pass is 11.2 s and the fade starts at 10.4 s. At `planTime` 10.8 the opacity is 1 − 0.4 / 0.8 = 0.5. At 11.2 s the pass check fires first, so the new route is drawn at full opacity with only node 0 visible. At 10.41 s, where the old code had already jumped back to node 0, the full route is still there at about 0.99 opacity.

The existing final-hold branch already works for the fade phase. Its test is `planTime >= (route.Count - 1) * segmentDuration`, and that stays true through the fade. So the last node stays active and `segmentProgress` stays 0, which means no growing line is added. I only reword its comment and the comment on the zero-progress guard in the redraw so they mention the fade.

Then I have to decide where the opacity goes. The cheapest choice would be to set `routeCanvas.Opacity`. But the canvas is passed in by the window, and review mode would then need to restore it. I apply it per child inside `Animation__route__redraw` through a new `Route_opacity` parameter. The marker loop already sets `node.Opacity = 1.0`, so that becomes `Route_opacity`. Lines come out of `Animation__line__create` with their own base opacity, so I multiply `line.Opacity` by the route opacity rather than overwrite it. That keeps the 0.82 look during normal play. Labels, including a rendezvous stack, get their `Opacity` set directly. This way `Animation__line__create` and the label builders keep their signatures, and the review path, which calls `Animation__node__create` without the redraw, is not touched.

The camera needs no new logic. During the fade the target is still the last node, because `activeIndex` is `Count − 1` and the `Math.Min` keeps it there. Once the new route starts, the target becomes its first node, and the existing 1.8% per-tick easing carries the camera over. That is how the current loop already moves the camera back to `route[0]`, only now the destination differs.

`Animation__start` must reset `passStartSeconds` to 0 when it resets `startUtc`. If it did not, a second start after a long first run would give a negative `planTime`. Once that value reached minus one leg length, `(int)(planTime / segmentDuration)` would go negative and `route[activeIndex]` would throw. After a restart, the route that was current when the animation stopped replays from node 0. This does not matter to `SplashWindow`, which only constructs the controller and calls `Animation__start` and `Animation__stop`, so nothing it does changes. The constructor still generates the first route and snaps the camera to `route[0]`.

Review mode returns before any of this, so `passStartSeconds` and the fade never apply there. Its behaviour stays exactly as it is. A one-node route gives legs of 0, a fade start of 2.0 s and a pass of 2.8 s, so even that case fades and then regenerates cleanly.

The `route` field loses `readonly` and gains a comment saying the tick replaces it. The new constant and the new field sit with the other timing members. The class header gets a sentence about the fade and the fresh route, and the redraw's summary says how the opacity is applied.

A test should pin down several things. Opacity is exactly 1 at `fadeStart` and 0.5 halfway through the fade. A boundary tick produces a different list instance with `planTime` 0. After the fade starts, the canvas still holds the full route with no partial line. Calling start again after a long run resets the pass without negative indices. Review mode never sets a child opacity below 1.

@@ -4,8 +4,9 @@
  * RouteGenerator and snaps the camera to the route's first node. Animation__start then resets the
  * clock and starts the timer. Each tick turns elapsed time into an active node index and a line
  * progress, rebuilds every shape on the route canvas from scratch, and eases the map translation
- * toward the node being reached. In review mode the tick instead draws every known node with its
- * name and leaves the camera where the constructor put it.
+ * toward the node being reached. After the last node's hold the whole route fades out, and the next
+ * pass starts on a freshly generated route. In review mode the tick instead draws every known node
+ * with its name and leaves the camera where the constructor put it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,22 @@
             Interval = TimeSpan.FromMilliseconds(16.0),
         };
 
-        private readonly List<RouteNode> route;
+        /// <summary>
+        /// Route of the current pass; Animation__tick replaces it with a fresh one whenever a pass
+        /// ends.
+        /// </summary>
+        private List<RouteNode> route;
         private readonly bool flagReviewAllPlaces;
 
         /// <summary>
         /// Clock origin for every tick; Animation__start resets it just before starting the timer.
         /// </summary>
         private DateTime startUtc;
+        /// <summary>
+        /// Seconds after startUtc at which the current pass began; plan time is measured from here
+        /// so that routes of different lengths each start from their first node.
+        /// </summary>
+        private double passStartSeconds;
         /// <summary>
         /// Timing of one route leg: a node holds for 2 s, and its outgoing line starts 0.5 s after
         /// the node appears and takes 1.6 s to reach the next node. Animation__tick uses the longer
@@ -62,6 +72,10 @@
         private const double Node_hold_seconds = 2.0;
         private const double Line_start_after_node_seconds = 0.5;
         private const double Line_travel_seconds = 1.6;
+        /// <summary>
+        /// Length of the fade that ends each pass, after the last node's hold.
+        /// </summary>
+        private const double Route_fade_seconds = 0.8;
         /// <summary>
         /// Map size in the same coordinate space as node X/Y and the route canvas; camera limits
         /// and label clamping depend on it.
@@ -120,10 +134,12 @@
 
         public void Animation__start()
         {
-            // Clears anything left from an earlier run. The camera offset is not reset, so it
-            // keeps easing from wherever it was.
+            // Clears anything left from an earlier run and restarts the pass clock, so the route
+            // kept from that run replays from its first node. The camera offset is not reset, so
+            // it keeps easing from wherever it was.
             routeCanvas.Children.Clear();
             startUtc = DateTime.UtcNow;
+            passStartSeconds = 0.0;
             timer.Start();
         }
 
@@ -151,19 +167,47 @@
                     Node_hold_seconds,
                     Line_start_after_node_seconds + Line_travel_seconds);
 
-            // One full pass gives each of the first Count−1 nodes a leg and the last node only a
-            // hold. With 5 nodes that is 4 × 2.1 + 2 = 10.4 s; the modulo below loops the plan.
-            double planDuration =
+            // One full pass gives each of the first Count−1 nodes a leg, the last node a hold, and
+            // then a fade of the whole route. With 5 nodes that is 4 × 2.1 + 2 + 0.8 = 11.2 s.
+            double passDuration =
+                ((route.Count - 1) * segmentDuration)
+                + Node_hold_seconds
+                + Route_fade_seconds;
+
+            // A finished pass hands over to a freshly generated route, which may have a different
+            // length. The new pass starts at this tick rather than at the exact boundary, so a
+            // stalled dispatcher skips ahead instead of racing through missed passes.
+            if (seconds - passStartSeconds >= passDuration)
+            {
+                route =
+                    new RouteGenerator()
+                        .Route__generate();
+
+                passStartSeconds = seconds;
+            }
+
+            double planTime =
+                seconds - passStartSeconds;
+
+            // Past the last node's hold the whole route fades linearly to nothing. Example with 5
+            // nodes: planTime 10.8 is 0.4 s into the fade, so opacity is 1 − 0.4 / 0.8 = 0.5.
+            double fadeStart =
                 ((route.Count - 1) * segmentDuration)
                 + Node_hold_seconds;
 
-            double planTime =
-                seconds % planDuration;
+            double routeOpacity =
+                planTime <= fadeStart
+                    ? 1.0
+                    : Math.Clamp(
+                        1.0 - ((planTime - fadeStart) / Route_fade_seconds),
+                        0.0,
+                        1.0);
 
             int activeIndex;
             double segmentProgress;
 
-            // Final hold: all legs are done, so the last node is active with no outgoing line.
+            // Final hold and fade: all legs are done, so the last node is active with no outgoing
+            // line.
             if (planTime >= (route.Count - 1) * segmentDuration)
             {
                 activeIndex = route.Count - 1;
@@ -195,7 +239,8 @@
             Animation__route__redraw(
                 activeIndex,
                 segmentProgress,
-                seconds);
+                seconds,
+                routeOpacity);
 
             // The camera heads for the next node once its line is more than 35% drawn, so the pan
             // leads the line rather than trailing it. Math.Min keeps the index on the last node.
@@ -387,12 +432,14 @@
         /// <summary>
         /// Rebuilds the canvas from nothing each tick. Children are added as markers, finished
         /// lines, the growing line, then labels; later children draw on top, so lines cover markers
-        /// and labels cover both.
+        /// and labels cover both. Route_opacity is applied to every child, scaling the lines' own
+        /// base opacity, so the route fades as one picture.
         /// </summary>
         private void Animation__route__redraw(
             int Active_index,
             double Segment_progress,
-            double Seconds)
+            double Seconds,
+            double Route_opacity)
         {
             routeCanvas.Children.Clear();
 
@@ -413,7 +460,7 @@
                         true,
                         Seconds + (index * 0.42));
 
-                node.Opacity = 1.0;
+                node.Opacity = Route_opacity;
 
                 routeCanvas.Children.Add(node);
             }
@@ -421,23 +468,31 @@
             // Legs before the active one are complete and drawn at full length.
             for (int index = 0; index < Active_index; index++)
             {
-                routeCanvas.Children.Add(
+                Shape line =
                     Animation__line__create(
                         route[index],
                         route[index + 1],
-                        1.0));
-            }
-
-            // Zero progress covers both the 0.5 s pause after reaching a node and the final hold,
-            // so no zero-length line is added.
+                        1.0);
+
+                line.Opacity *= Route_opacity;
+
+                routeCanvas.Children.Add(line);
+            }
+
+            // Zero progress covers the 0.5 s pause after reaching a node, the final hold and the
+            // fade, so no zero-length line is added.
             if (Segment_progress > 0.0
                 && Active_index < route.Count - 1)
             {
-                routeCanvas.Children.Add(
+                Shape growingLine =
                     Animation__line__create(
                         route[Active_index],
                         route[Active_index + 1],
-                        Segment_progress));
+                        Segment_progress);
+
+                growingLine.Opacity *= Route_opacity;
+
+                routeCanvas.Children.Add(growingLine);
             }
 
             for (
@@ -445,10 +500,14 @@
                 index < visibleNodeCount && index < route.Count;
                 index++)
             {
-                routeCanvas.Children.Add(
+                FrameworkElement label =
                     Animation__node_name__create(
                         route[index],
-                        Seconds));
+                        Seconds);
+
+                label.Opacity = Route_opacity;
+
+                routeCanvas.Children.Add(label);
             }
         }
 
